Today the only way to change who belongs to a user group, or which projects it is linked to, is to send the group's whole member or project list again. Adding one person means first reading every member and then resending them all. If two admins edit the same group at once, one silently undoes the other. We want a request shape that names only the members or projects to add and to remove, and leaves the rest alone. We also want a reply that says what actually changed. The existing replace-all requests must keep working as they do now.

The group models carry two write requests for membership, `SetUserGroupMembersRequest` with a `List<string> UserIds` and `SetUserGroupProjectsRequest` with a `List<Guid> ProjectIds`. Their summaries say plainly that each one replaces the group's whole list. No other request touches members or projects. So any change to a group's membership, however small, has to arrive as the complete desired state.

That causes two problems. First, a client that only wants to add one user must fetch the full member list, probably as `UserGroupMemberDto` items, map them to ids, append the new id and send everything back. For a large group that is a lot of traffic for a one-line change. Second, and worse, it is a lost-update trap. If admin A reads members {u1, u2} and admin B reads the same set, A sends {u1, u2, u3} and B then sends {u1, u2, u4}. The group ends as {u1, u2, u4}, and u3 has quietly vanished. Nothing in the replace-all shape can tell that B's list was stale.

A request that only names the change avoids both. I want a members request with `AddUserIds` and `RemoveUserIds`, and a matching projects request with `AddProjectIds` and `RemoveProjectIds`. In the example above, A sends add {u3} and B sends add {u4}. Applied in either order, the group becomes {u1, u2, u3, u4}, which is what both admins meant. Removing works the same way: remove {u2} against {u1, u2, u3} gives {u1, u3}, with no need to know that u1 and u3 exist.

I considered two other shapes that the file already suggests. One is a single list of ids plus an "append" flag on the existing Set requests. That changes the meaning of a type that callers already rely on, and it cannot express add and remove together. The other is a separate add request and a separate remove request per collection. That doubles the types and round trips for a common "swap one member for another" edit. Two lists on one request keeps the type count small and lets one call do a swap. The existing Set requests stay exactly as they are, so current callers keep getting replace-all behaviour. I only extend their summaries to point at the incremental alternative, so nobody reaches for replace-all just to add one id.

The edge cases need to be defined in the contract, because the DTOs are where the rules are documented, as the `AllowedPages` comments already do. Adding an id that is already a member, or removing one that is not, should not be an error. Such an id simply leaves the group unchanged, which makes retries safe. An id listed in both add and remove is contradictory, and the summary says it should be rejected rather than resolved in some hidden order. Both lists default to empty `new()` instances, like the Set requests. A request with both lists empty is therefore a valid no-op, not a null-reference hazard.

Because ids can be ignored, the caller needs to learn what really happened. Otherwise it cannot tell "u3 added" from "u3 was already there". I add one small result type shared by both collections, with `Added`, `Removed`, `Ignored` and `Total` counts, where `Total` is the size of the member or project list after the change. One type is enough because the counts mean the same thing for users and projects. A separate result per collection would only duplicate fields. For add {u3, u1} against {u1, u2}, the result would read Added 1, Removed 0, Ignored 1, Total 3.

Outside this file, the admin endpoints and whatever service applies group membership still have to accept the new requests and return the result. I leave that for the server side to check. Those endpoints probably live next to the existing Set handlers. Nothing here changes the JSON of existing types, so saved data and current clients are unaffected. The new property names are new JSON fields only on the new types.

A test should pin down the contract rather than the plumbing. It should cover adding a new id, adding an existing one (counted as ignored), removing a present id, removing an absent one (ignored), and an id in both lists (rejected). It should also check that the other members of the group are untouched in every case. A concurrency-style test helps too: apply two add requests built from the same starting state and check that both additions survive. That is exactly the case the replace-all shape loses.

I keep the naming in the file's style: sealed classes, `Request` and `Dto` suffixes, auto-properties with `= new()` list defaults, and XML summaries in the same terse voice. There are no new imports, since `List<>` and `Guid` are already used through the implicit global usings.

@@ -69,6 +69,8 @@
 
 /// <summary>
 /// Replaces the group's whole member list.
+/// To add or remove a few members without resending the rest,
+/// use <see cref="ChangeUserGroupMembersRequest"/>.
 /// </summary>
 public sealed class SetUserGroupMembersRequest
 {
@@ -76,9 +78,50 @@
 }
 
 /// <summary>
+/// Adds and removes individual members, leaving every other member as is.
+/// Adding an existing member or removing a non-member leaves the group unchanged.
+/// An id listed in both lists is rejected.
+/// </summary>
+public sealed class ChangeUserGroupMembersRequest
+{
+    public List<string> AddUserIds { get; set; } = new();
+    public List<string> RemoveUserIds { get; set; } = new();
+}
+
+/// <summary>
 /// Replaces the group's whole project list.
+/// To add or remove a few projects without resending the rest,
+/// use <see cref="ChangeUserGroupProjectsRequest"/>.
 /// </summary>
 public sealed class SetUserGroupProjectsRequest
 {
     public List<Guid> ProjectIds { get; set; } = new();
 }
+
+/// <summary>
+/// Adds and removes individual projects, leaving every other project as is.
+/// Adding a linked project or removing an unlinked one leaves the group unchanged.
+/// An id listed in both lists is rejected.
+/// </summary>
+public sealed class ChangeUserGroupProjectsRequest
+{
+    public List<Guid> AddProjectIds { get; set; } = new();
+    public List<Guid> RemoveProjectIds { get; set; } = new();
+}
+
+/// <summary>
+/// Outcome of an incremental member or project change.
+/// </summary>
+public sealed class UserGroupChangeResultDto
+{
+    public int Added { get; set; }
+    public int Removed { get; set; }
+    /// <summary>
+    /// Ids that were already in the requested state.
+    /// </summary>
+    public int Ignored { get; set; }
+    /// <summary>
+    /// Size of the member or project list after the change.
+    /// </summary>
+    public int Total { get; set; }
+}
